The welcome view always shows the product's stock look: the code hosting the control has no way to supply a stylesheet of its own. Let the host optionally give a stylesheet address, loaded after the built-in styles so its rules can override them. Without one, output stays as it is.

OnInit fills divCSS with a fixed block of stylesheet links, and the comment there says outright that no custom stylesheet is added. The values the host hands over, such as ClientDataPath, are internal properties, and none of them concerns styling. A site that wants its own colours on the welcome view therefore has nothing to set. An optional internal property called CustomStylesheetUrl fits the way this control already receives its input.

The obvious spot would be the format string in OnInit, but ClientDataPath is documented as needing a value only before pre-render. A host that adds the control to the page first and assigns properties afterwards would have its stylesheet silently ignored. I read the property at the start of the try block in OnPreRender instead, before the web part ID and configuration work, so a failure in those later steps does not cost the page its styling. Appending to InnerHtml there is tempting, as the error div does it, but that text is kept in view state, so each postback could restore the link and append another. Adding a LiteralControl to divCSS keeps the extra link out of the stored text and still places it after the built-in links.

With the property left null, empty or blank, nothing is added and divCSS holds what OnInit wrote, as now. With "/Style Library/board.css?a=1&b=2", the present code has nowhere to put the value; the new code renders one further link whose href is "/Style Library/board.css?a=1&amp;b=2", which the browser reads back as the given address. The address is used as supplied, without the version suffix that some built-in links carry, so the host manages its own cache busting.

The OnInit comment has to point to pre-render for the custom link. A test should pin down that an unset property adds no link, that a set one yields exactly one link after the stock ones, that this still holds after a postback, and that the ampersand is encoded. The hosting code still has to assign the property before anyone sees a difference.

@@ -37,6 +37,12 @@
         internal string BoardName { get; set; }
         internal string ClientDataPath { get; set; }
 
+        /// <summary>
+        /// Optional absolute or server-relative URL of a stylesheet loaded after the built-in ones.
+        /// Must be assigned before pre-render; when blank, no extra link is written.
+        /// </summary>
+        internal string CustomStylesheetUrl { get; set; }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -44,6 +50,15 @@
             TraceProvider.WriteLogInfo("OnPreRender KanbanControl", true);
             try
             {
+                // Added as a child control rather than to InnerHtml, which is kept in view state
+                // and would collect another copy of the link on each postback.
+                if (!string.IsNullOrWhiteSpace(CustomStylesheetUrl))
+                {
+                    divCSS.Controls.Add(new LiteralControl(string.Format(
+                        @"<link type=""text/css"" rel=""stylesheet"" href=""{0}"" />",
+                        HttpUtility.HtmlAttributeEncode(CustomStylesheetUrl))));
+                }
+
                 // Same ID derivation as the board control: the parent's UniqueID minus the
                 // grandparent's, without its leading separator.
                 hfWebParID.Value = Parent.UniqueID.Replace(Parent.Parent.UniqueID, "").Substring(1);
@@ -82,7 +97,8 @@
             KanbanScriptRegistrar ScriptHelper = new KanbanScriptRegistrar(this);
 
             // {0} is the site URL and {1} is the registrar version, which versions the modal
-            // dialog, app, common, kanban and welcome styles. No custom stylesheet is added here.
+            // dialog, app, common, kanban and welcome styles. A custom stylesheet, when assigned,
+            // is added during pre-render so that it follows these links.
             divCSS.InnerHtml = string.Format(@" 
                 <link type=""text/css"" rel=""stylesheet"" href=""{0}/_layouts/15/Prirador.KanbanTaskManager/Content/OfficeUI/fabric.min.css"" />  
                 <link type=""text/css"" rel=""stylesheet"" href=""{0}/_layouts/15/Prirador.KanbanTaskManager/Content/OfficeUI/fabric.components.min.css"" />
